The tax slab window gives the code that opened it very little to go on. It keeps only the ID of the last slab created, so when two slabs are added the first is lost, and a saved edit leaves no trace at all. An opener holding slab rates cannot tell whether they are still current.

After the window has been used, its opener should be able to learn whether anything was saved, which slabs were created and which existing ones were edited. Cancelled dialogs must not count. The present last-created ID must keep its meaning.

The window reports back through one public field, LastID. It starts at 0, and New is the only action that assigns it, once the dialog has closed with Done set. An opener reading it afterwards learns about one slab at most, and only if that slab was new. That suits a caller who wants to pick up a freshly made slab, but it says too little to one that needs to know what happened in the window as a whole.

There are two separate losses here. Each successful New overwrites LastID, so creating several slabs in one sitting leaves only the last of them known. A saved edit is lost completely: the branch after the dialog in Edit_Click refreshes the grid and does nothing else, so the fact that a slab was changed never leaves the window.

The second loss matters more, because a changed rate affects data that already points at the slab. Goods code takes its rates from GSTSlabs.GetSlab(TaxSlab).Slabs, and Settings holds a static TaxSlabs list. That list is probably filled from the same records, in which case an edit makes it stale, and whoever opened the window has no signal for reloading it.

Take a concrete session: the user creates a slab saved as ID 12, creates another saved as ID 13, then edits 12, and finally edits an older slab 7 twice. Under the present lines LastID ends at 13, and nothing mentions 12 or 7. With the new members CreatedIDs holds 12 and 13 in that order, EditedIDs holds 7 once, HasChanges is true, and LastID is still 13.

A smaller session shows the gap even better. If the user only edits slab 7 and closes the window, LastID is 0 today, exactly as if the user had opened the window and looked at the list. With the new lines LastID is still 0, because its meaning does not move, but EditedIDs contains 7 and HasChanges is true.

The tempting shortcut is to let edits write LastID too. I reject it because the field is documented as the last created slab and as not changed by edits, and a caller may rely on 0 meaning that nothing new was made. It would also still hold only one ID. Leaving the field alone and putting the fuller record beside it costs existing callers nothing, and SettingsSwitch, which creates the window with its plain constructor, needs no change.

Created and edited slabs go into separate lists because an opener is likely to treat them differently: a new slab can be offered for selection, whereas an edited one means that rates already in use have to be read again. A single list would force the caller to compare it with its own data to find out which case it has. HasChanges covers the simpler caller that only wants to decide whether to reload.

A slab that is created and then edited in the same window needs a rule. From the opener's side it is simply new, since it did not exist when the window opened, so RecordEdited leaves it out of EditedIDs when it is already among the created ones. It also skips an ID it has recorded before, so the lists never overlap through an edit and repeated edits of one slab do not pile up.

I hand out the lists as ReadOnlyCollection<int> through AsReadOnly. Returning the List<int> itself would let an opener add or clear entries and so falsify HasChanges. The wrapper is a live view, so a caller that takes CreatedIDs early sees later additions as well. Someone who wants a frozen copy can make one.

An event raised on every save is the other design I consider. It would let an opener react while the window is still open, but it would also run the opener's code between the save and the grid movement, and a failing handler could leave the grid in the wrong place. Reading the result once the window has been used is enough for the need at hand and follows the way LastID already works.

Both actions now have to do the same job around the dialog, and at present each one builds NewEditTaxSlab, assigns Params and Owner, calls ShowDialog and tests Done on its own. I move that sequence into ShowSlabDialog, which returns whether Done was set. The two handlers then differ only in the row check that Edit_Click makes first, in what they pass in and in what they do with a saved slab, and a cancelled dialog reaches neither recording method.

The order inside the saved branches is deliberate. Once Done is set I take the slab as saved, whatever happens to the grid afterwards. RecordCreated therefore runs before RepositionNew, and RecordEdited before RepositionRefresh. If the grid call throws, the opener still learns that the slab changed, and that is precisely when a missing record would hurt.

In Edit_Click I copy the ID into SlabID before the dialog opens and record that value. Params is the object the dialog works on, and I have not checked whether the dialog ever writes ID back during an edit. The row the user chose is the one that changed, so the value known beforehand is the safer one. New has no such choice, since its ID exists only after the dialog closes.

A test should pin down the sessions above: two creations are both listed in order, with LastID on the second; an edit alone leaves LastID at 0 and still sets HasChanges; a slab created and then edited appears only in CreatedIDs; and a dialog closed without Done leaves both lists empty and HasChanges false. It should also confirm that trying to add to either collection through its IList<int> interface fails, so that the record stays in the window's hands.

@@ -2,8 +2,12 @@
  * Lists tax slabs by name and opens NewEditTaxSlab to add or change one. Both actions pass an
  * IOParams object to the dialog, block on ShowDialog, and act only if the dialog set Done. A new
  * slab's ID is kept in LastID and the grid moves to it, while an edit refreshes the grid in place.
+ * Every saved slab is also recorded by ID, new and edited ones apart, so that the code that opened
+ * the window can tell afterwards what was saved in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,13 +20,49 @@
     {
         /// <summary>
         /// ID of the last slab created through New in this window. It stays 0 until a New dialog
-        /// reports Done and is not changed by edits.
+        /// reports Done and is not changed by edits. CreatedIDs holds every new slab, not only the
+        /// last one.
         /// </summary>
         public int LastID = 0;
+        // Slabs saved in this window. An ID is never in both lists: a slab that is created here and
+        // then edited here still counts as created.
+        private readonly List<int> createdIDs = new List<int>();
+        private readonly List<int> editedIDs = new List<int>();
+        //-----------------------------------------------------------------------
         public TaxSlabs()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+        }
+        //-----------------------------------------------------------------------
+        //-----------------------------------------------------------------------
+        // Results for the opener
+        //-----------------------------------------------------------------------
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// IDs of all slabs created through New in this window, in the order they were saved.
+        /// </summary>
+        public ReadOnlyCollection<int> CreatedIDs
+        {
+            get { return createdIDs.AsReadOnly(); }
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// IDs of the slabs that existed before this window was opened and were saved through Edit
+        /// in it. Each ID is listed once, in the order of its first edit.
+        /// </summary>
+        public ReadOnlyCollection<int> EditedIDs
+        {
+            get { return editedIDs.AsReadOnly(); }
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// True once any slab has been created or edited in this window. Dialogs closed without
+        /// Done do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return createdIDs.Count > 0 || editedIDs.Count > 0; }
         }
         //-----------------------------------------------------------------------
         //-----------------------------------------------------------------------
@@ -83,6 +123,21 @@
             TaxSlabGrid.Focus();
         }
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Opens the slab dialog over this window and waits for it to close. Params carries the ID
+        /// of the slab to edit, or no ID for a new slab. Returns true if the dialog set Done.
+        /// </summary>
+        private bool ShowSlabDialog(IOParams Params)
+        {
+            NewEditTaxSlab TaxSlabWin = new NewEditTaxSlab();
+            TaxSlabWin.Params = Params;
+            TaxSlabWin.Owner = this;
+            // ShowDialog blocks until the dialog closes, so Params holds the dialog's result when
+            // it is checked below. Owner keeps the dialog in front of this window.
+            TaxSlabWin.ShowDialog();
+            return Params.Done == true;
+        }
+        //-----------------------------------------------------------------------
         // Button Events
         //-----------------------------------------------------------------------
         private void New_Click(object sender, RoutedEventArgs e)
@@ -95,19 +150,13 @@
                     // Edit_Click.
                     IOParams Params = new IOParams();
                     //-----------------------------------------------------------
-                    NewEditTaxSlab TaxSlabWin = new NewEditTaxSlab();
-                    TaxSlabWin.Params = Params;
-                    TaxSlabWin.Owner = this;
-                    // ShowDialog blocks until the dialog closes, so Params holds the dialog's
-                    // result when it is checked below. Owner keeps the dialog in front of this
-                    // window.
-                    TaxSlabWin.ShowDialog();
-                    //-----------------------------------------------------------
-                    if (Params.Done == true)
+                    if (ShowSlabDialog(Params))
                     {
                         // The new ID is read from Params after the dialog closes. For example, a
-                        // slab saved as ID 12 sets LastID to 12 and moves the grid to key "12".
-                        LastID = Params.ID;
+                        // slab saved as ID 12 sets LastID to 12, joins CreatedIDs and moves the
+                        // grid to key "12". It is recorded first, so that a failure in the grid
+                        // does not hide the saved slab from the opener.
+                        RecordCreated(Params.ID);
                         TaxSlabGrid.RepositionNew(Params.ID.ToString());
                     }
                 }
@@ -139,13 +188,13 @@
                     {
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     }
-                    NewEditTaxSlab TaxSlabWin = new NewEditTaxSlab();
-                    TaxSlabWin.Params = Params;
-                    TaxSlabWin.Owner = this;
-                    TaxSlabWin.ShowDialog();
+                    // The ID of the chosen row is kept apart from Params, which the dialog works
+                    // on.
+                    int SlabID = Params.ID;
                     //-------------------------------------------------------
-                    if (Params.Done == true)
-                    {
+                    if (ShowSlabDialog(Params))
+                    {
+                        RecordEdited(SlabID);
                         // The row already exists, so the grid is refreshed at its position instead
                         // of being moved to a new key.
                         TaxSlabGrid.RepositionRefresh();
@@ -158,6 +207,23 @@
             }
             // Focus returns to the grid whether or not the edit was saved.
             PushFocus();
+        }
+        //---------------------------------------------------------------
+        // Remembers a slab saved through New.
+        private void RecordCreated(int SlabID)
+        {
+            LastID = SlabID;
+            createdIDs.Add(SlabID);
+        }
+        //---------------------------------------------------------------
+        // Remembers a slab saved through Edit. A slab created in this window is new to the opener
+        // however often it is edited, and a slab edited twice is listed once.
+        private void RecordEdited(int SlabID)
+        {
+            if (!createdIDs.Contains(SlabID) && !editedIDs.Contains(SlabID))
+            {
+                editedIDs.Add(SlabID);
+            }
         }
         //---------------------------------------------------------------
         private void Close_Click(object sender, RoutedEventArgs e)
